Drill-downs made on a cross-joined axis should survive changes to that axis. Today a recorded drill goes into the query exactly as it was made. After a hierarchy is added, removed or reordered, the query joins sets of different shape. The rows also ignore the option to show parents below their children.

Drills should follow the current layout, and stay out of the query while one of their hierarchies is off the axis. Collapsing should close what is open on that row, including drills made under an earlier layout, but not similarly named siblings or other tuples' drills. Reopening an open member should not repeat rows.

The place to start is how an axis takes in members that were drilled down inside a cross join. AxisSet builds the joined set from the hierarchies in their order with the measures last, and then appends one more set for every recorded drill whose key contains the joining characters. That extra set is simply Before, the member's unique name with .Children, and After, glued together. Before and After are the rest of the tuple as it stood when the user clicked, so the text is only right while the axis still has that same shape.

Suppose the rows hold [Date].[Year] and [Product].[Product], and the user opens Bikes under 2013. The extra set is {{[Date].[Year].&[2013]}*{[Product].[Product].&[Bikes].Children}}. Now the level [Geo].[Country].[Country] goes between the two. The main set has three hierarchies, but the extra one is still the same two-hierarchy text, and both land inside the braces of one Hierarchize call. MDX requires every part of a set to have the same hierarchies in the same order, so the server should refuse the query. Swapping the two original hierarchies fails for the same reason, and so does taking one of them away.

I could forget all drills whenever the layout changes, but that throws away work the user may want back, and nothing in the query building knows the previous layout. I could also compare the drill with the axis and leave it out on any difference. That is valid MDX, yet it closes rows for a mere reordering. The information needed to do better is already stored: Before and After name the other members, and each member belongs to one hierarchy.

So I treat a drill as a member plus a map from hierarchy to the other members of its tuple. OtherMembers reads that map from Before and After by splitting at the joining characters and trimming the outer braces. A drill made on its own has both texts empty and gives an empty map. Measures are mapped to "[Measures]" explicitly, because that is the name AxisSet uses for them. ExpandedMember keeps the fields it has, so drills that are already saved should remain readable.

DrilledSet then walks the axis in its present order. For the drilled hierarchy it writes the children, for a hierarchy the drill knows it writes that one member, and for a hierarchy that came later it writes the whole set the axis uses for it. In the example this gives {{[Date].[Year].&[2013]}*{[Geo].[Country].[Country].Members}*{[Product].[Product].&[Bikes].Children}}, which has the shape of the main set. With the layout untouched, the result is character for character the text that is produced now. To do this AxisSet needs to know which hierarchy each entry in sets stands for, hence the parallel order list.

When the tuple names a hierarchy that the axis no longer holds, DrilledSet returns an empty string and the drill stays out. I prefer that to dropping the missing member from the tuple: a drill made for 2013 alone would suddenly open Bikes for everything. The record itself is kept, so putting the hierarchy back opens the row again.

The same lines have a smaller inconsistency. HierarchySet passes POST to Hierarchize when ShowParentOnTop is false, but the Hierarchize call in AxisSet never does. A user who wants parents below their children therefore gets that order within one hierarchy and loses it once something is drilled inside a cross join. Both now go through Hierarchized, so the option is read in one place. The visible consequence is that such queries gain POST when the option is false.

Carrying drills across layouts makes the collapse side matter more. At present collapse removes the exact key, and for the same member nothing else. If Bikes was drilled alone and a second hierarchy joined the axis afterwards, the clicked tuple has a longer key than the recorded one. HierarchySet goes on adding Bikes.Children because that key has no joining characters, and the user cannot close the row. The same would happen to a two-member drill shown on a three-member axis.

The rule I want is that a drill opens a row when every other member it names is also in the row's tuple. Covers expresses that, and an empty map covers any row, which is right for a member drilled on its own. Collapse removes the drills of the member that cover the clicked tuple. A drill of Bikes under 2014 does not cover the row for 2013 and stays open, as it does now.

Drills below the collapsed member need a slightly different test. Today they close in every tuple, since IsBelow looks only at names: collapsing Bikes under 2013 also closes a child that was opened under 2014. I keep those whose tuple contradicts the one being closed. Because a wide drill may be among those removed, I check against each removed drill as well as the clicked tuple. If Bikes was open everywhere, closing it must also close the child under 2014, or its rows would be left without a parent. Agree leaves hierarchies known to only one side out of the comparison.

IsBelow itself is too generous. It trims the closing bracket from the ancestor and tests for a prefix, so [Product].[Product].&[1] becomes [Product].[Product].&[1 and matches [Product].[Product].&[10]. Collapsing product 1 closes product 10. The new test requires the full name followed by an ampersand or a dot, so &[1]&[3] is still below &[1] and &[10] is not. The same check also copes with a doubled bracket inside a key. Names that do not repeat the ancestor's path, as with a month named at its own level, are not recognised before or after; that is a separate question that the unique names alone do not settle.

Opening needs the matching care. Now only an identical key prevents a second record, so drilling Bikes in a tuple where it is already open through a wider drill adds its children twice, and Hierarchize keeps duplicates. I skip the record when an existing drill of that member covers the tuple. In the other direction, a new wide drill removes the narrower ones it covers, so they cannot come back as repeated rows when an old hierarchy returns.

ExpandMembers keeps its signature, which matters because both the grid and the dashboard designer call it with the options' own expanded members. The only outside help the map needs is PanelItem.HierarchyOf. I assume it yields the same hierarchy name for a member as the panel items carry for the axis, which still has to be checked against a real cube, since a mismatch would leave a drill out of the query.

Tests should pin the unchanged text for an unchanged layout, then the same drill after a swap, after an added hierarchy, and after a removal followed by putting the hierarchy back. For collapse they should cover a member drilled alone and closed from a joined tuple, &[1] beside &[10], and a child under another year that stays open. One case with ShowParentOnTop false should expect POST around the joined set, and one that opens the same member twice should find its children once.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Builds the query of an analysis view from its options: one set per axis from the items on rows
     /// and columns (hierarchies cross-joined in their order, measures as one set, drilled-down members
-    /// added as their children), the filter panel's picked members as a subselect. Sets MDXSelect,
+    /// added as their children, laid out as the axis is now), the filter panel's picked members as a
+    /// subselect. Sets MDXSelect,
     /// MDXFilter, MDXWhere, MDXFrom, MDX and the axis lists (RowList, ColumnList, HierachyLevels) that
     /// the dashboards read.
     /// </summary>
@@ -69,25 +70,37 @@
         static string AxisSet(AppOptions o, Dictionary<string, List<string>> axis, Dictionary<string, List<PanelItem>> levels)
         {
             var sets = new List<string>();
+            var order = new List<string>(); // the hierarchy of each set
             string measures = null;
             foreach (var h in axis.Keys)
             {
                 if (h == "[Measures]") measures = "{" + string.Join(", ", axis[h]) + "}";
-                else sets.Add(HierarchySet(o, h, levels[h]));
-            }
-            if (measures != null) sets.Add(measures);
+                else
+                {
+                    order.Add(h);
+                    sets.Add(HierarchySet(o, h, levels[h]));
+                }
+            }
+            if (measures != null)
+            {
+                order.Add("[Measures]");
+                sets.Add(measures);
+            }
             if (sets.Count == 0) return "";
             string set = sets[sets.Count - 1];
             for (int i = sets.Count - 2; i >= 0; i--) set = "CrossJoin(" + sets[i] + ", " + set + ")";
-            // Members drilled down inside a cross join: {before}*{member.Children}*{after}.
+            // Members drilled down inside a cross join, as far as the axis still holds their tuples.
             Dictionary<string, ExpandedMember> expanded;
-            var extra = new List<string>();
+            var parts = new List<string> { set };
             foreach (var h in axis.Keys)
                 if (o.ExpandedMembers.TryGetValue(h, out expanded))
                     foreach (var key in expanded.Keys.Where(k => k.Contains("}*{")))
-                        extra.Add("{" + expanded[key].Before + expanded[key].UName + ".Children" + expanded[key].After + "}");
-            if (extra.Count == 0) return sets.Count == 1 ? set : "{" + set + "}";
-            return "Hierarchize({" + set + ", " + string.Join(", ", extra) + "})";
+                    {
+                        string drilled = DrilledSet(expanded[key], h, order, sets);
+                        if (drilled != "") parts.Add(drilled);
+                    }
+            if (parts.Count == 1) return sets.Count == 1 ? set : "{" + set + "}";
+            return Hierarchized(o, parts);
         }
 
         /// <summary>The set of one hierarchy on an axis: its picked members if it is filtered, else its
@@ -113,8 +126,13 @@
             if (o.ExpandedMembers.TryGetValue(h, out expanded))
                 foreach (var key in expanded.Keys.Where(k => !k.Contains("}*{")))
                     parts.Add(expanded[key].UName + ".Children");
-            string set = "{" + string.Join(", ", parts) + "}";
-            return parts.Count > 1 ? "Hierarchize(" + set + (o.ShowParentOnTop == false ? ", POST" : "") + ")" : set;
+            return parts.Count > 1 ? Hierarchized(o, parts) : "{" + parts[0] + "}";
+        }
+
+        /// <summary>The parts as one set in hierarchical order, the parents above or below their children.</summary>
+        static string Hierarchized(AppOptions o, List<string> parts)
+        {
+            return "Hierarchize({" + string.Join(", ", parts) + "}" + (o.ShowParentOnTop == false ? ", POST" : "") + ")";
         }
 
         /// <summary>The picked members of a hierarchy as a set ("" when none are picked); an inverse
@@ -125,6 +143,49 @@
             if (!o.FilteredMembers.TryGetValue(hierarchy, out members) || members == null || members.Count == 0) return "";
             string list = "{" + string.Join(", ", members.Keys) + "}";
             return inverse ? "Except(" + members.Keys.First() + ".Level.Members, " + list + ")" : list;
+        }
+
+        /// <summary>The children of a member drilled down inside a cross join, in the present order of the
+        /// axis: the other members of its tuple stay fixed, a hierarchy that the tuple does not have comes
+        /// with its whole set. "" when the axis no longer holds a hierarchy of the tuple.</summary>
+        static string DrilledSet(ExpandedMember member, string hierarchy, List<string> order, List<string> sets)
+        {
+            var others = OtherMembers(member);
+            if (others.Keys.Any(h => !order.Contains(h))) return "";
+            var parts = new List<string>();
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order[i] == hierarchy) parts.Add("{" + member.UName + ".Children}");
+                else if (others.ContainsKey(order[i])) parts.Add("{" + others[order[i]] + "}");
+                else parts.Add(sets[i]);
+            }
+            return "{" + string.Join("*", parts) + "}";
+        }
+
+        /// <summary>The other members of the tuple that a member was drilled down in, by hierarchy; none
+        /// when it was drilled down on its own.</summary>
+        internal static Dictionary<string, string> OtherMembers(ExpandedMember member)
+        {
+            var others = new Dictionary<string, string>();
+            string tuple = (member.Before ?? "").TrimStart('{') + "}*{" + (member.After ?? "").TrimEnd('}');
+            foreach (var name in tuple.Split(new[] { "}*{" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string h = name.StartsWith("[Measures].", StringComparison.Ordinal) ? "[Measures]" : PanelItem.HierarchyOf(name);
+                others[h] = name;
+            }
+            return others;
+        }
+
+        /// <summary>Whether a drill with the other members "wide" opens the rows of "narrow" too.</summary>
+        internal static bool Covers(Dictionary<string, string> wide, Dictionary<string, string> narrow)
+        {
+            return wide.All(m => narrow.ContainsKey(m.Key) && narrow[m.Key] == m.Value);
+        }
+
+        /// <summary>Whether two tuples have the same member in every hierarchy that both have.</summary>
+        internal static bool Agree(Dictionary<string, string> a, Dictionary<string, string> b)
+        {
+            return a.All(m => !b.ContainsKey(m.Key) || b[m.Key] == m.Value);
         }
     }
 
@@ -135,7 +196,9 @@
         /// Drills a member of a result tuple down (or, with collapse, back up): records it among the
         /// expanded members of its hierarchy, keyed by its unique name alone when the tuple has one
         /// member, else by the whole cross-joined tuple (Before + member + After), so that only that
-        /// tuple's row is opened.
+        /// tuple's row is opened. A member already open in the tuple is not recorded again. Collapsing
+        /// closes every drill that opens the member in the tuple, also one made when the axis had other
+        /// hierarchies, and what is drilled below it there.
         /// </summary>
         public static void ExpandMembers(AppOptions options, Dictionary<string, Dictionary<string, ExpandedMember>> expandedMembers, Tuple tuple,
             string lName, string uName, string expandedUName, int memberIndex, string parentUName, bool collapse, string caption)
@@ -156,22 +219,36 @@
             Dictionary<string, ExpandedMember> expanded;
             if (!expandedMembers.TryGetValue(hierarchy, out expanded))
                 expandedMembers.Add(hierarchy, expanded = new Dictionary<string, ExpandedMember>());
+            var drilled = new ExpandedMember { UName = expandedUName, LName = lName, Before = before, After = after, Caption = caption };
+            var others = Mdx.OtherMembers(drilled);
+            // The drills that open the member in this tuple.
+            var open = expanded.Keys.Where(k => expanded[k].UName == expandedUName && Mdx.Covers(Mdx.OtherMembers(expanded[k]), others)).ToList();
             if (collapse)
             {
-                // The member and everything drilled below it close.
-                foreach (var k in expanded.Keys.Where(k => k == key || (expanded[k].UName != expandedUName && IsBelow(expanded[k].UName, expandedUName, expanded))).ToList())
+                // They close, and so does everything drilled below the member in the tuples they opened.
+                var closed = open.Select(k => Mdx.OtherMembers(expanded[k])).ToList();
+                closed.Add(others);
+                var below = expanded.Keys.Where(k => expanded[k].UName != expandedUName && IsBelow(expanded[k].UName, expandedUName)
+                    && closed.Any(c => Mdx.Agree(c, Mdx.OtherMembers(expanded[k])))).ToList();
+                foreach (var k in open.Concat(below)) expanded.Remove(k);
+                if (expanded.Count == 0) expandedMembers.Remove(hierarchy);
+            }
+            else if (open.Count == 0)
+            {
+                // The new drill takes the place of those of the same member in narrower tuples.
+                foreach (var k in expanded.Keys.Where(k => expanded[k].UName == expandedUName && Mdx.Covers(others, Mdx.OtherMembers(expanded[k]))).ToList())
                     expanded.Remove(k);
-                if (expanded.Count == 0) expandedMembers.Remove(hierarchy);
-            }
-            else if (!expanded.ContainsKey(key))
-                expanded.Add(key, new ExpandedMember { UName = expandedUName, LName = lName, Before = before, After = after, Caption = caption });
+                expanded[key] = drilled;
+            }
             if (options != null && options.ExpandedMembers != expandedMembers) options.ExpandedMembers = expandedMembers;
         }
 
-        // A drilled member opened under another: its unique name continues the other's key path.
-        static bool IsBelow(string uName, string ancestor, Dictionary<string, ExpandedMember> expanded)
-        {
-            return uName.StartsWith(ancestor.TrimEnd(']'), StringComparison.Ordinal);
+        // A drilled member opened under another: its unique name continues the other's key path with a
+        // further key or name, so &[1]&[3] is below &[1] but &[10] is not.
+        static bool IsBelow(string uName, string ancestor)
+        {
+            return uName.Length > ancestor.Length && uName.StartsWith(ancestor, StringComparison.Ordinal)
+                && (uName[ancestor.Length] == '&' || uName[ancestor.Length] == '.');
         }
 
         /// <summary>The culture name of a cell's LANGUAGE (an LCID such as "1033"), "" when unknown.</summary>
